When someone changing their own PIN gets the current one wrong and that mistake uses up the allowed attempts, the reply still says the PIN is wrong and asks them to type it again. The account is already blocked by then, so they follow the advice and only learn of the block on the next try. The attempt that causes the block should say so itself, with the same error code a blocked account already gets and a message that explains what happened and asks them to wait. Replies in every other situation should stay as they are.

The handler has two moments where blocking matters. Before checking the current PIN it asks `usuario.EstaBloqueado(ahora)` and, if so, answers `ADMIN.USUARIO_BLOQUEADO` with a text that asks the person to wait. Later, when the current PIN does not verify, it records the failure through `RegistrarIntentoFallido`, saves, and always answers `ADMIN.PIN_ACTUAL_INCORRECTO` with "Ese no es su PIN actual. Vuelva a escribirlo."

The gap is in that second moment. `RegistrarIntentoFallido` receives the maximum number of attempts, the block duration and the current instant, so this call is what can turn an open account into a blocked one. The handler never looks at the user again afterwards, and the reply is chosen as if nothing but the PIN had gone wrong. For that one attempt, the instruction to type it again is advice that cannot work.

Take a policy with `IntentosFallidosMaximos` at 3 and a user who already has two failures recorded. Assuming the entity blocks on reaching the maximum, a third wrong PIN leaves the account blocked and saved, yet today the answer is `ADMIN.PIN_ACTUAL_INCORRECTO` and "Vuelva a escribirlo." If the person obeys, even with the right PIN, the early check stops them with `ADMIN.USUARIO_BLOQUEADO`. With the new lines, the third attempt itself returns `ADMIN.USUARIO_BLOQUEADO` and "Ese no es su PIN actual y con este intento la cuenta quedó bloqueada. Espere un momento antes de volver a probar." A first wrong PIN under the same policy still gets `ADMIN.PIN_ACTUAL_INCORRECTO` with its present text.

To know which case applies, I ask the user again with `EstaBloqueado(ahora)` once the failure is recorded and saved. The tempting alternative is to compare a failure count with `IntentosFallidosMaximos` in the handler, but that would copy a rule that belongs to the entity, and the two could drift apart over whether the limit is inclusive. Asking the same question the early check asks means both replies rest on one definition of blocked.

I reuse the existing code instead of inventing one for "just blocked". A screen that already reacts to `ADMIN.USUARIO_BLOQUEADO`, perhaps by disabling the form, then does the right thing one attempt earlier without learning anything new. The text does differ, because "se acumularon demasiados intentos" alone would hide that the PIN just typed was wrong. The shared code and the shared request to wait go into a small `CuentaBloqueada` helper that takes only the reason, so the early check still produces exactly its present message. The choice between wrong PIN and newly blocked goes into `RechazarPinActual`, which takes a plain boolean and does no work of its own, leaving `Handle` with the sequence of steps.

I considered putting the remaining attempts or the waiting time in the message. Either would be friendlier still, but the first needs a count that these lines do not read, and the second needs a decision on how to word a duration that comes from configuration. Neither is necessary to stop giving wrong advice, so I leave them out.

The same `ahora` goes into both the recording and the second question, so no time passes between them from the handler's point of view. With a positive duration the block should hold at that very instant, since it probably ends at `ahora` plus the duration; that comparison lives in the entity and still has to be checked. If a tenant configures a duration of zero, the account would most likely not count as blocked, and the ordinary wrong PIN reply comes back, which is then the honest answer. The save stays ahead of the reply in both branches, so the failure is recorded whichever message is chosen.

One consequence for callers is deliberate: the attempt that exhausts the limit changes code. Anything that counts `ADMIN.PIN_ACTUAL_INCORRECTO` answers, or an existing test that expects it on the last attempt, would notice, so those deserve a look. The class summary and the description of the return value should state the new behaviour, since the code returned now depends on what the failure caused.

The tests should pin four things: a wrong PIN below the limit keeps its code and text; the wrong PIN that reaches the limit returns `ADMIN.USUARIO_BLOQUEADO` with the new text and is still saved; the following attempt, even with the right PIN, returns the same code with the "Se acumularon demasiados intentos." text unchanged; and, with a fixed `TimeProvider`, the block is seen at the same instant it is recorded. That last one guards the boundary the whole change leans on.

@@ -12,7 +12,8 @@
 /// El usuario elige su propio PIN: tiene que dar el actual y el nuevo distinto, que pase la
 /// política vigente. Es el flujo opuesto a <c>ResetearPinUsuario</c> (ese lo hace alguien más),
 /// así que no repite la validación cruzada de jerarquía. Un fallo del PIN actual cuenta al
-/// acumulador de bloqueo, como cualquier otro error de credencial.
+/// acumulador de bloqueo, como cualquier otro error de credencial, y si ese fallo es el que
+/// bloquea la cuenta, la respuesta ya lo dice en lugar de pedir que se vuelva a escribir el PIN.
 /// </summary>
 public sealed class CambiarMiPinHandler
 {
@@ -40,7 +41,11 @@
     /// <summary>Cambia el PIN del usuario de la sesión activa.</summary>
     /// <param name="comando">PIN actual y nuevo.</param>
     /// <param name="ct">Token de cancelación.</param>
-    /// <returns>Resultado de la operación.</returns>
+    /// <returns>
+    /// Resultado de la operación. <c>ADMIN.USUARIO_BLOQUEADO</c> vale tanto para la cuenta que ya
+    /// estaba bloqueada como para la que se bloquea con este mismo intento;
+    /// <c>ADMIN.PIN_ACTUAL_INCORRECTO</c> queda para cuando todavía se puede volver a probar.
+    /// </returns>
     public async Task<Result> Handle(CambiarMiPinCommand comando, CancellationToken ct)
     {
         if (_sesion.UsuarioId is not { } usuarioId || _sesion.TenantId is not { } tenantId)
@@ -56,8 +61,7 @@
 
         // Antes que el hashing: una cuenta bloqueada no gasta tiempo revalidando un PIN propio.
         if (usuario.EstaBloqueado(ahora))
-            return Result.Fallido("ADMIN.USUARIO_BLOQUEADO",
-                "Se acumularon demasiados intentos. Espere un momento antes de volver a probar.");
+            return CuentaBloqueada("Se acumularon demasiados intentos.");
 
         // Primero confirma quién está del otro lado: nadie cambia el PIN sin el actual.
         if (!_hasher.Verificar(comando.PinActual, usuario.PinHash))
@@ -65,8 +69,10 @@
             usuario.RegistrarIntentoFallido(
                 politica.IntentosFallidosMaximos, politica.DuracionBloqueo, ahora);
             await _usuarios.GuardarCambiosAsync(ct);
-            return Result.Fallido("ADMIN.PIN_ACTUAL_INCORRECTO",
-                "Ese no es su PIN actual. Vuelva a escribirlo.");
+
+            // El fallo recién anotado puede ser el que agota los intentos. Se le pregunta al
+            // usuario, con el mismo instante, para no repetir acá la regla de cuándo se bloquea.
+            return RechazarPinActual(quedoBloqueado: usuario.EstaBloqueado(ahora));
         }
 
         var nuevo = ValidadorPin.Validar(comando.PinNuevo, politica);
@@ -81,4 +87,25 @@
         await _usuarios.GuardarCambiosAsync(ct);
         return Result.Exitoso();
     }
+
+    /// <summary>Arma la respuesta a un PIN actual que no coincide, con el fallo ya anotado.</summary>
+    /// <param name="quedoBloqueado">Si ese fallo dejó bloqueada la cuenta.</param>
+    /// <returns>El rechazo que corresponde a cómo quedó la cuenta.</returns>
+    private static Result RechazarPinActual(bool quedoBloqueado)
+    {
+        // Pedir que lo escriba de nuevo no sirve si el próximo intento se va a rechazar igual.
+        if (quedoBloqueado)
+            return CuentaBloqueada(
+                "Ese no es su PIN actual y con este intento la cuenta quedó bloqueada.");
+
+        return Result.Fallido("ADMIN.PIN_ACTUAL_INCORRECTO",
+            "Ese no es su PIN actual. Vuelva a escribirlo.");
+    }
+
+    /// <summary>Arma la respuesta de cuenta bloqueada: mismo código y mismo pedido de espera.</summary>
+    /// <param name="motivo">Oración completa que explica por qué está bloqueada.</param>
+    /// <returns>El rechazo con el motivo y la indicación de esperar.</returns>
+    private static Result CuentaBloqueada(string motivo) =>
+        Result.Fallido("ADMIN.USUARIO_BLOQUEADO",
+            $"{motivo} Espere un momento antes de volver a probar.");
 }
